A randomization whose bounds text is mistyped is accepted without a word. "2-5-9" or "2" simply yields no bounds, and nothing tells the author of the questionnaire definition. A half-open text such as "2-" yields an empty string for the missing side, although undefined sides are promised as null, and "2 - 5" keeps its spaces in the values.

Open sides should come back as null and surrounding spaces should be dropped. It should also be possible to ask a randomization what is wrong with its bounds, group count and synchronization settings, without import or existing definitions starting to fail.

GetBounds splits Bounds on '-' and uses the result only when there are exactly two parts. Anything else counts as no bounds at all, which is right for null but unhelpful for "2-5-9". Someone who wrote that clearly wanted bounds, and the only sign of the mistake is a pair of nulls that looks the same as never having set any.

The two-part case has its own gap. The parts are passed on exactly as Split produces them, so "2-" gives ("2", "") while the method's own documentation says undefined values are null. A consumer testing for null would take the empty string for a real bound. Likewise "2 - 5" gives ("2 ", " 5"), and a later lookup or number parse may or may not forgive those spaces.

I want to fix both at the point where the text is read, and then let the object describe its own problems. Reading moves into one private helper, TrySplitBounds, which trims each side, turns a blank side into null and returns whether any bound was found. GetBounds takes its starting values from it, and the check asks the same helper whether the text was usable. If the check had its own copy of the split rule, the two could drift apart and a text could be reported as fine yet ignored.

With the present lines, Bounds "2-" and no Start or End returns ("2", ""); with the new ones it returns ("2", null). "2 - 5" moves from ("2 ", " 5") to ("2", "5"). Plain "2-5" is ("2", "5") both before and after, and "2-5-9" still gives (null, null), but GetConfigurationProblems now returns a message quoting the text. A lone "-" goes from two empty strings to two nulls, and is also reported because it names neither side.

The obvious alternative is to throw from GetBounds or from the Bounds setter when the text is malformed. I decide against it. The type carries JSON converters, so it is most likely filled by deserialization, and an exception there would make definitions that load today stop loading. A list of messages leaves the decision to the caller and can report several faults at once, which suits someone correcting a definition by hand.

An open side needs no message. Setting Start alone already gives a pair with only one defined value, so "2-" is just the short form of the same thing. A null, empty or blank Bounds is not reported either, since a definition without bounds is normal. A text like "-2-5" splits into three parts and is reported; I do not try to guess at a leading minus sign, because "-5" now reads naturally as an open start with "5" as the end.

I considered also reporting a start larger than the end, and leave it out. The local names speak of skip bounds, and the values are strings. They could be positions, but they could just as well be counts skipped at either end, in which case "5-2" is perfectly sensible. A check that rejects valid input is worse than none, so that one would have to wait until the meaning is confirmed.

The precedence of Start and End over Bounds stays as it is, and the comment describing it remains true: Bounds "2-5" with End "8" still returns ("2", "8"). I do not report that combination, since the comment presents the override as intended. When both Start and End are given, a malformed Bounds is still reported even though it no longer influences the result, because the text is wrong either way and would start to matter once one of the others is cleared.

The other settings have similar quiet failures. A negative GroupCount cannot mean anything, yet the import copies the count straight into the stored randomization. I report only values below zero: zero may well be how an existing definition says there are no groups, and I would rather not flag it on a guess.

Synchronization has three such cases. The import links randomizations through their ids, so a SynchronizedWithId equal to the own Id would tie a randomization to itself, and one without an own Id cannot be linked. The two cases exclude each other, so they share an if and else if. The third is having both SynchronizedWithId and SynchronizedQuestion: the import reads the id for randomizations inside blocks and the question name for those on a question, so one of the two is probably ignored. Whether the target id exists is not something a single randomization can know, so that stays with the code that holds them all.

Serialization should not be affected. The check is a method, and the separator constant and the helper are private, so nothing new should appear in the JSON. The properties keep their names and types; the documentation on GroupCount, Bounds and SynchronizedWithId only states what is expected of them. The returned list is typed as IReadOnlyList, which needs the generic collections namespace. Nobody calls the check yet, so an importer that wants to show the messages still has to ask for them.

Tests should pin the pairs for "2-5", "2 - 5", "2-", "-5", "-", "2", "2-5-9" and null, plus the override with End "8". For the check, an untouched instance must give an empty list, as must Bounds "2-" and GroupCount 0. "2-5-9", GroupCount -1, a SynchronizedWithId equal to Id, one without any Id, and one alongside a question name should each give one message when nothing else is wrong. A case with both a bad Bounds and a negative count should give two, which shows that the check does not stop at the first fault.

@@ -1,8 +1,10 @@
 /*
  * Configures one randomization: patterns for items and groups, a group count, bounds given either
  * as one Bounds string or as separate Start and End values, a seed adjustment and synchronization
- * with another question. GetBounds merges the two bound forms into one pair.
+ * with another question. GetBounds merges the two bound forms into one pair;
+ * GetConfigurationProblems lists settings that contradict themselves or would be ignored.
  */
+using System.Collections.Generic;
 using Evsano.API.Enums;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -24,6 +26,9 @@
             set;
         }
 
+        /// <summary>
+        /// Number of groups, null if undefined. Must not be negative.
+        /// </summary>
         public int? GroupCount
         {
             get;
@@ -37,6 +42,12 @@
             set;
         }
 
+        private const char BoundsSeparator = '-';
+
+        /// <summary>
+        /// Start and end in one text, such as "2-5". One side may be left open, as in "2-" or "-5".
+        /// Values that contain the separator themselves have to be given as Start and End.
+        /// </summary>
         public string Bounds
         {
             get;
@@ -67,6 +78,10 @@
             set;
         }
 
+        /// <summary>
+        /// Id of the randomization to synchronize with. Requires an own, different Id and excludes
+        /// SynchronizedQuestion.
+        /// </summary>
         public int? SynchronizedWithId
         {
             get;
@@ -79,13 +94,8 @@
         /// <returns>Values are null if undefined.</returns>
         public (string, string) GetBounds()
         {
-            // Bounds must split on '-' into exactly two parts; "2-5" gives ("2", "5"), while null,
-            // "2" or "2-5-9" give no bounds from this source.
-            string[] variablesRandomizationBounds = Bounds?.Split('-');
-
-            bool hasBoundsArray = variablesRandomizationBounds != null && variablesRandomizationBounds.Length == 2;
-            string skipStartBound = hasBoundsArray ? variablesRandomizationBounds[0] : null;
-            string skipEndBound = hasBoundsArray ? variablesRandomizationBounds[1] : null;
+            // Unreadable Bounds leave both sides null here; GetConfigurationProblems reports them.
+            TrySplitBounds(out string skipStartBound, out string skipEndBound);
             // Non-empty Start and End override each side on their own, so Bounds "2-5" with End
             // "8" returns ("2", "8"), and with no Bounds both sides can still come from Start and
             // End.
@@ -100,6 +110,51 @@
 
             return (skipStartBound, skipEndBound);
         }
+
+        /// <summary>
+        /// Lists the settings that contradict themselves or would be ignored without notice.
+        /// </summary>
+        /// <returns>One message per problem, empty if there is none.</returns>
+        public IReadOnlyList<string> GetConfigurationProblems()
+        {
+            var problems = new List<string>();
+
+            if (!string.IsNullOrWhiteSpace(Bounds) && !TrySplitBounds(out _, out _))
+            {
+                problems.Add($"Bounds '{Bounds}' must be a start, an end or both around a single '{BoundsSeparator}'.");
+            }
+            if (GroupCount < 0)
+            {
+                problems.Add($"GroupCount {GroupCount} must not be negative.");
+            }
+            if (SynchronizedWithId.HasValue && !Id.HasValue)
+            {
+                problems.Add($"SynchronizedWithId {SynchronizedWithId} requires the randomization to have an Id.");
+            }
+            else if (SynchronizedWithId.HasValue && SynchronizedWithId == Id)
+            {
+                problems.Add($"SynchronizedWithId {SynchronizedWithId} refers to the randomization itself.");
+            }
+            if (SynchronizedWithId.HasValue && !string.IsNullOrEmpty(SynchronizedQuestion))
+            {
+                problems.Add("SynchronizedWithId and SynchronizedQuestion must not be used together.");
+            }
+
+            return problems;
+        }
+
+        // Bounds must split into exactly two parts; "2-5" gives ("2", "5") and "2-" gives
+        // ("2", null), while null, "2", "-" or "2-5-9" give no bounds and return false.
+        private bool TrySplitBounds(out string startBound, out string endBound)
+        {
+            string[] parts = Bounds?.Split(BoundsSeparator);
+            bool hasTwoParts = parts != null && parts.Length == 2;
+
+            startBound = hasTwoParts && !string.IsNullOrWhiteSpace(parts[0]) ? parts[0].Trim() : null;
+            endBound = hasTwoParts && !string.IsNullOrWhiteSpace(parts[1]) ? parts[1].Trim() : null;
+
+            return startBound != null || endBound != null;
+        }
     }
     
 }
